Transferring files during an online change or an upload costs far more memory and CPU time than the file sizes justify. Every byte of each file sent to or fetched from the target is held as a separate heap object, so a file of a few megabytes turns into millions of small allocations and a long burst of garbage collection on the communication thread. File contents should be held as plain bytes in both directions. The packets requested and sent, the files written, the return values and the log messages must all stay exactly as they are.

The cost sits in how both transfers hold file contents. On the download side the file is read into fileData, a perfectly good byte array, and is then wrapped in fileDataAsArrayList. On the upload side each arriving chunk is appended to an ArrayList, which is finally copied into a byte array just before the write. An ArrayList stores object references, so every single byte put into it is boxed.

Boxing a byte is expensive relative to the byte. On a 64-bit runtime a boxed byte takes 24 bytes on the heap and the list slot takes another 8, so roughly 32 bytes stand in for one. On 32-bit the figure is about 16. A file of 1,000,000 bytes therefore means a million small objects and around 32 MB of live memory on 64-bit, all of which the collector has to trace while the transfer runs, and all of which must be unboxed again on the way out.

The download case is the simplest. The wrapping exists only so that a slice can be copied out by offset, and Array.Copy does that directly from fileData. I keep the same offset and length casts, and I keep the fresh dataPacketForRsi array per packet, because I do not know whether SendOnLineChangePacket holds on to the array it is given. Reusing one packet buffer would save little and would rest on an assumption that still has to be checked.

Take a 2500-byte file with a payload size of 1000. Under the present lines, 2500 boxes are created when the list is built, and three CopyTo calls at offsets 0, 1000 and 2000 unbox 1000, 1000 and 500 of them. Under the new lines no box is created at all, and three Array.Copy calls at the same offsets move the same 1000, 1000 and 500 bytes. The packets that go to the target are identical in number, offset and content.

For the upload I need a buffer that grows, and there the choice matters more. The tempting option is a byte array of exactly FileSize bytes, filled at the running offset. That ties the result to every chunk having precisely the length that was asked for. The present code never checks this: it advances offset by lenToRead, but it appends whatever FileData contains.

The difference shows with a short answer. Suppose FileSize is 2500, the chunk size is 1000, and the second reply carries only 900 bytes. Today the buffer ends with 1000 + 900 + 500 = 2400 bytes and a 2400-byte file is written. A preallocated array would write 2500 bytes with a 100-byte run of zeros in the middle, and an overlong last chunk would throw. Whether a target ever answers like that I cannot tell from here, but a performance change is no place to alter it. An appending buffer gives 2400 bytes exactly as now.

So I use a MemoryStream, which appends raw bytes and grows by itself. One instance still serves all three files, as the single list does today. SetLength(0) takes the place of Clear: it empties the stream and brings the write position back to the start, while the allocated capacity stays available for the next file. I also leave the capacity alone instead of setting it from FileSize, because that number comes from the target, and a nonsensical value would then cause one huge allocation before the first chunk has even been requested.

The other candidate is a generic list of bytes. It would avoid boxing too, but its AddRange needs a generic sequence of bytes, while the only thing the present call proves about FileData is that it can be passed as a non-generic ICollection. It is probably a byte array, yet I prefer code that does not depend on that guess. A list would also need one more full copy into an array before the write, which WriteTo on the stream makes unnecessary.

That is why the append goes through a small private method taking an ICollection. If the chunk is a byte array, which I expect to be the normal case, it is written to the stream as it stands. Otherwise it is first copied into a byte array of its own length, which accepts the same byte collections that work today. Either way the bytes are copied before the next request goes out, so it does not matter if the packet object reuses its storage between replies, and that matches what AddRange does now.

The end of each upload repeats the same sequence: create the file, make a BinaryWriter, allocate an array, copy the list into it, write, close. With the stream the array and the writer have no purpose, because BinaryWriter adds nothing around a plain byte array. What remains is creating the file, calling WriteTo and closing. Since all three places have to change in the same way, I put that into a second private method instead of writing it out three times. It still goes through FileInfo.Create, so an existing file is overwritten as before.

I deliberately do not write chunks straight to disk as they arrive, although that would remove the memory buffer altogether. At present the local file is created only after the whole content is there, so a transfer that breaks off halfway leaves any earlier copy of that file untouched. Opening the file first would truncate it before the outcome is known. The three fetch loops also stay separate, since their error messages are not all the same: the UDAT one includes hostName and the other two do not.

Edge cases follow from this. A FileSize of 0 skips the loop, the stream has length 0, and an empty file is still created. A large SYM file followed by a small UDAT file must not leak old bytes into the second one. SetLength(0) guarantees that, because WriteTo writes only up to the stream's length and not its capacity. On a failed chunk the same code is set and the same message logged, and nothing is written for that file.

For callers nothing moves. The upload result is compared with EnumResultCode.S_OK and the modification download is used as a condition, and neither signature nor any returned value changes. The new methods are private and static, and they use only types from namespaces the file already imports, so no using line is needed. The comments that describe the list wrapping and the shared buffer do have to be brought into line.

A test should pin the bytes rather than the speed. With a fake stream it should upload 2500 bytes in chunks of 1000 and compare the written file byte for byte, then repeat with a short middle chunk and expect 2400 bytes. A long first file followed by a shorter second one covers the reuse of the buffer, and a zero-length file covers the empty case. For the download, recording the offset and payload of each packet and joining them should reproduce the source file, including a last packet smaller than the rest.

@@ -410,13 +410,12 @@
                         }
                         else
                         {
-                            // The whole file is read into memory and wrapped in an ArrayList so
-                            // that slices can be copied out by offset.
+                            // The whole file is read into one byte array; each packet is then
+                            // copied straight out of it by offset.
                             byte[] fileData = new byte[fileItem.Length];
                             FileStream fileStream = fileItem.OpenRead();
                             BinaryReader fileReader = new BinaryReader(fileStream);
                             int count = fileReader.Read(fileData, 0, (int)fileItem.Length);
-                            ArrayList fileDataAsArrayList = new ArrayList(fileData);
 
                             uint index = 0;
                             uint remainingLen = (uint)fileItem.Length;
@@ -458,7 +457,7 @@
                                 dataLenToSend = Math.Min((uint)remainingLen, dataSizePacket);
                                 byte[] dataPacketForRsi = new byte[dataLenToSend];
 
-                                fileDataAsArrayList.CopyTo((int)index, dataPacketForRsi, 0, (int)dataLenToSend);
+                                Array.Copy(fileData, (int)index, dataPacketForRsi, 0, (int)dataLenToSend);
 
                                 if (!myEtcpWriteFilePacket.SendOnLineChangePacket(myRsiStream, netRd, myRsiLineChangeNew.DeltaID, index, dataPacketForRsi, resId, currentRsiChannel))
                                 {
@@ -555,8 +554,9 @@
 
             RsiUploadFilePacket myRsiUploadFilePacket = new RsiUploadFilePacket();
 
-            // One buffer serves all three files and is cleared before each transfer.
-            ArrayList fileDataAsArrayList = new ArrayList();
+            // One buffer serves all three files and is emptied before each transfer. It holds the
+            // raw bytes, and its capacity is kept from one file to the next.
+            MemoryStream uploadBuffer = new MemoryStream();
 
             EnumResultCode uploadReturnedValue = EnumResultCode.S_OK;
 
@@ -589,7 +589,7 @@
                 uint offset = 0;
                 uint remainingLen = myRsiUploadFilePacket.FileSize;
                 uint lenToRead = 0;
-                fileDataAsArrayList.Clear();
+                uploadBuffer.SetLength(0);
 
                 // Each step asks for min(remaining, chunk size) bytes at the running offset, e.g.
                 // 2500 bytes with a 1000-byte chunk reads at offsets 0, 1000 and 2000. A FileSize
@@ -608,8 +608,7 @@
                     {
                         remainingLen -= lenToRead;
                         offset += lenToRead;
-                        fileDataAsArrayList.AddRange(myRsiUploadFilePacket.FileData);
-
+                        AppendToUploadBuffer(uploadBuffer, myRsiUploadFilePacket.FileData);
                     }
                 }
             }
@@ -617,20 +616,14 @@
             {
                 // The local name is <loader name>_IDS, the resource number in hex padded to three
                 // digits, then 01 for SYM, 02 for UDAT or 03 for EZS; e.g. resource 10 with name
-                // RES1 gives RES1_IDS00A01. FileInfo.Create overwrites an existing file.
+                // RES1 gives RES1_IDS00A01. An existing file is overwritten.
                 string fileToWrite = directoryToUpload;
                 fileToWrite += "\\";
                 fileToWrite += IsaLdrName;
                 fileToWrite += "_IDS";
                 fileToWrite += resId.ToString("X").PadLeft(3, '0');
                 fileToWrite += "01";
-                FileInfo fileItem = new FileInfo(fileToWrite);
-                FileStream fileStream = fileItem.Create();
-                BinaryWriter fileWriter = new BinaryWriter(fileStream);
-                byte[] fileData = new byte[fileDataAsArrayList.Count];
-                fileDataAsArrayList.CopyTo(fileData);
-                fileWriter.Write(fileData);
-                fileWriter.Close();
+                WriteUploadBufferToFile(uploadBuffer, fileToWrite);
                 Form1.OPCLog.Info("IsaComRsiThread: R:" + resId + ", Uploaded successfully file : " + fileToWrite);
             }
             // A failed SYM chunk ends the method here, so UDAT and EZS are not attempted.
@@ -653,7 +646,7 @@
                 uint offset = 0;
                 uint remainingLen = myRsiUploadFilePacket.FileSize;
                 uint lenToRead = 0;
-                fileDataAsArrayList.Clear();
+                uploadBuffer.SetLength(0);
 
                 while ((remainingLen > 0) && (errorDetected == false))
                 {
@@ -669,7 +662,7 @@
                     {
                         remainingLen -= lenToRead;
                         offset += lenToRead;
-                        fileDataAsArrayList.AddRange(myRsiUploadFilePacket.FileData);
+                        AppendToUploadBuffer(uploadBuffer, myRsiUploadFilePacket.FileData);
                     }
                 }
             }
@@ -681,13 +674,7 @@
                 fileToWrite += "_IDS";
                 fileToWrite += resId.ToString("X").PadLeft(3, '0');
                 fileToWrite += "02";
-                FileInfo fileItem = new FileInfo(fileToWrite);
-                FileStream fileStream = fileItem.Create();
-                BinaryWriter fileWriter = new BinaryWriter(fileStream);
-                byte[] fileData = new byte[fileDataAsArrayList.Count];
-                fileDataAsArrayList.CopyTo(fileData);
-                fileWriter.Write(fileData);
-                fileWriter.Close();
+                WriteUploadBufferToFile(uploadBuffer, fileToWrite);
                 Form1.OPCLog.Info("IsaComRsiThread: R:" + resId + ", Uploaded successfully file : " + fileToWrite);
             }
             // A failed UDAT chunk likewise ends the method before EZS.
@@ -710,7 +697,7 @@
                 uint offset = 0;
                 uint remainingLen = myRsiUploadFilePacket.FileSize;
                 uint lenToRead = 0;
-                fileDataAsArrayList.Clear();
+                uploadBuffer.SetLength(0);
 
                 while ((remainingLen > 0) && (errorDetected == false))
                 {
@@ -726,7 +713,7 @@
                     {
                         remainingLen -= lenToRead;
                         offset += lenToRead;
-                        fileDataAsArrayList.AddRange(myRsiUploadFilePacket.FileData);
+                        AppendToUploadBuffer(uploadBuffer, myRsiUploadFilePacket.FileData);
                     }
                 }
             }
@@ -739,13 +726,7 @@
                 fileToWrite += "_IDS";
                 fileToWrite += resId.ToString("X").PadLeft(3, '0');
                 fileToWrite += "03";
-                FileInfo fileItem = new FileInfo(fileToWrite);
-                FileStream fileStream = fileItem.Create();
-                BinaryWriter fileWriter = new BinaryWriter(fileStream);
-                byte[] fileData = new byte[fileDataAsArrayList.Count];
-                fileDataAsArrayList.CopyTo(fileData);
-                fileWriter.Write(fileData);
-                fileWriter.Close();
+                WriteUploadBufferToFile(uploadBuffer, fileToWrite);
                 Form1.OPCLog.Info("IsaComRsiThread: R:" + resId + ", Uploaded successfully file : " + fileToWrite);
             }
 
@@ -757,6 +738,32 @@
             }
             #endregion
             return uploadReturnedValue;
+        }
+
+        // append one received chunk to the upload buffer
+        private static void AppendToUploadBuffer(MemoryStream uploadBuffer, ICollection chunk)
+        {
+            // The chunk is appended with the length it really has, which is not checked against
+            // the length requested. A byte array is written as it is; any other collection of
+            // bytes is first copied into one.
+            byte[] chunkData = chunk as byte[];
+            if (chunkData == null)
+            {
+                chunkData = new byte[chunk.Count];
+                chunk.CopyTo(chunkData, 0);
+            }
+            uploadBuffer.Write(chunkData, 0, chunkData.Length);
+        }
+
+        // write the whole upload buffer to a local file
+        private static void WriteUploadBufferToFile(MemoryStream uploadBuffer, string fileToWrite)
+        {
+            // FileInfo.Create overwrites an existing file. WriteTo copies the buffer up to its
+            // length, so bytes left over from a longer previous file are never written.
+            FileInfo fileItem = new FileInfo(fileToWrite);
+            FileStream fileStream = fileItem.Create();
+            uploadBuffer.WriteTo(fileStream);
+            fileStream.Close();
         }
         #endregion detailedZalveLia calls from .NET
     }
